An invite panel can lose or cut short an invite that reaches it while it is still busy. During the countdown, the new invite only gets the seconds the old one left. During the popout, it is wiped as soon as the old clip nears its end. The popout can also hold the panel for a further pass of the clip when one slow frame skips its last stretch. Every invite should get its full five seconds on a visible panel, whenever it arrives. The panel should free itself after one popout, even if that clip is left early or never begins.

The panel's lifecycle rests on two independent booleans, startCountTime and startCheckPopOutAnim, plus a shared timeCounter. Nothing ties the three together. SetMsgData sets startCountTime and leaves the other two as they were, which is only right when ResetPanel ran just before it. For a panel that is still busy, the new invite inherits whatever the old one left behind.

The mild case is an invite arriving during the countdown. Suppose timeCounter stands at 4 when SetMsgData runs. Today startCountTime is already true, the counter stays at 4, and the second invite has about one second left before the popout. With the change, the counter goes back to 0 and the second invite has the whole five seconds, because a countdown should belong to the invite being displayed.

The serious case is an invite arriving during the popout. Say the counter passed the limit at 5.02 and the clip is at 0.4. Today SetMsgData stores the data and sets startCountTime again, but startCheckPopOutAnim is still true and the counter is still above 5. The next Update finds the time expired at once and asks for the popout again. When the clip's progress passes 0.9, ResetPanel sets MsgData to null and IsUsing to false, so the fresh invite goes the way of the old one.

The second weakness is how the end of the popout is recognised. Update takes normalizedTime, strips the whole loops once it exceeds 1, and resets when the remainder is above 0.9. That leaves a window of a tenth of the clip, and a frame longer than that can step right over it. With successive readings of 0.85 and 1.05, the second becomes 0.05 and the panel waits until the next pass climbs above 0.9. Without the wrapping, 1.05 is simply greater than 0.9 and the panel is freed on that frame.

I could patch SetMsgData by clearing startCheckPopOutAnim and zeroing the counter there. That cures the lost data, but it keeps two flags that allow a combination with no meaning, counting down and popping out at once. The panel is really idle, counting down or popping out, so I prefer a single phase value. One small method changes it and zeroes the counter every time, so no phase can inherit time from the previous one.

Clearing state is not enough for the popout case, because the animator is already moving the panel away. A five-second countdown on a panel that has slid or faded out is no use to the player. I don't know the name of the state the panel rests in, and guessing one would tie the code to an animator layout that nothing here confirms. So I record the hash of the current state on layer 0 just before the popout starts, and SetMsgData plays that state from its beginning if it interrupts a popout. If that state is an entrance clip, the new invite probably gets its entrance as well, which suits it.

Dropping the wrapping carries a risk of its own. A resting state that loops can have a normalizedTime far above 1, and if the animator has not yet switched when I look, a bare comparison with 0.9 would end the popout before it started. Play normally takes effect before the next Update, but an animator updated on the physics step may lag. The check therefore only trusts the time when the current state is named popout.

That condition opens another hole. If the controller has a transition out of the popout and a slow frame carries it past the end, the state is no longer popout and the panel would wait for ever. I remember whether the popout has been seen. Once it has, finding the animator in any other state means the clip is over, and the panel is freed.

The last gap is a popout that never begins, for instance because the controller has no state by that name. Today the code reads the progress of whichever state is playing and eventually resets on it, more or less by luck. I must not turn that into a panel stuck in use, so there is a limit of one second for the state to appear. The limit applies only while the popout has not been seen, so it never shortens a long clip. Since the counter restarts with each phase, it can time this wait without a second field.

I also start the popout explicitly at time 0 on layer 0, the layer whose state is read afterwards. If a reused panel's animator were still sitting in the popout state, a plain Play might not restart it, and with wrapping gone its old time would count as finished straight away. Restarting it keeps each popout measured from its own beginning.

Some behaviour has to stay put. The countdown flag is true from construction, so the phase starts as counting down and not as idle; a panel that has not received an invite goes on behaving as it does. ResetPanel keeps its signature and optional argument, and still clears the data and the in-use mark. The strict comparison with DISAPPEAR_TIME is untouched, so exactly 5 still counts as inside the countdown. What happens after a completed popout, such as hiding the object, is probably the owner's business and I leave it there.

SetMsgData should not touch widgets in the ordinary case. The tests build a popup object with an Animator, call ResetPanel(false) and then SetMsgData, and I know of no reason for that sequence to need a working controller. After ResetPanel the phase is idle, so the animator is only addressed when a popout is truly under way. MessageHintPanel finds these panels through GetComponentsInChildren and the type stays an ordinary component, so that lookup is unaffected.

There is one small timing difference. Today the popout check and the countdown are separate blocks in Update, so a listener that hands the panel a new invite during the reset would have the countdown advance in that same frame. With exclusive phases it begins on the next frame, which gives the invite slightly more time and is not worth preserving the old way.

A test should send a second invite partway through the countdown and check that the panel is still in use until a full five seconds have passed. Another should send one during the popout and check that MsgData survives beyond the moment the old clip would have ended. For the finish, a step from below 0.9 to just above 1 should free the panel at once. An animator that leaves the popout early, and one that never enters it, should both end with IsUsing false, the latter only after more than a second.

@@ -4,6 +4,8 @@
  * countdown runs out, the panel plays its popout animation and waits for that clip to near its
  * end. ResetPanel then clears the data, frees the panel and, unless told otherwise, raises the
  * static ActionReset event. Awake finds the child widgets before Start wires the buttons to them.
+ * A new invite may arrive in any phase, even during the popout, and always gets a full countdown
+ * of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,17 +27,33 @@
         public ChatMessageData MsgData;
 
         /// <summary>
-        /// Seconds elapsed since the countdown began. ResetPanel zeroes it, so a reused panel
-        /// starts from an empty bar.
+        /// Seconds spent in the current phase. EnterPhase zeroes it, so a reused panel starts
+        /// from an empty bar.
         /// </summary>
         private float timeCounter;
         private readonly float DISAPPEAR_TIME = 5;
 
-        // 开始倒计时进度条
-        private bool startCountTime = true;
-
-        // 开始检测面板是否播放完毕
-        private bool startCheckPopOutAnim;
+        // Seconds the animator may take to enter the popout state before the panel gives up on it
+        private readonly float POPOUT_START_LIMIT = 1;
+        private const string POPOUT_STATE = "popout";
+
+        /// <summary>
+        /// What Update is driving. The panel is in exactly one phase at a time.
+        /// </summary>
+        private enum Phase
+        {
+            Idle,
+            CountingDown,
+            PoppingOut
+        }
+
+        private Phase phase = Phase.CountingDown;
+
+        // Whether the animator has been seen in the popout state during this popout
+        private bool popOutSeen;
+
+        // Animator state that was showing the panel when the popout began
+        private int shownStateHash;
 
         /// <summary>
         /// 是否正在使用
@@ -47,8 +65,11 @@
             MsgData = data;
             IsUsing = true;
             SetPanelContent();
-            // A panel freed by ResetPanel counts down again for its new invite.
-            startCountTime = true;
+            // The previous invite may still be popping out, so bring the panel back into view.
+            if (phase == Phase.PoppingOut)
+                MsgAnimator.Play(shownStateHash, 0, 0f);
+            // Whatever the panel was doing, the new invite gets the whole countdown.
+            EnterPhase(Phase.CountingDown);
         }
 
         private void SetPanelContent()
@@ -59,15 +80,12 @@
 
         /// <summary>
         /// Passing auto as false frees the panel without raising ActionReset, so the event only
-        /// goes out when the caller wants listeners told. Both flags are cleared first, so Update
+        /// goes out when the caller wants listeners told. The panel goes idle first, so Update
         /// stops driving this panel until SetMsgData runs again.
         /// </summary>
         public void ResetPanel(bool auto = true)
         {
-            startCheckPopOutAnim = false;
-            startCountTime = false;
-
-            timeCounter = 0;
+            EnterPhase(Phase.Idle);
             IsUsing = false;
             MsgData = null;
 
@@ -88,22 +106,13 @@
         // Update is called once per frame
         void Update()
         {
-            if (startCheckPopOutAnim)
+            if (phase == Phase.PoppingOut)
             {
-                // normalizedTime counts finished loops as whole numbers, so only the fractional
-                // part gives progress in the current pass. For example, 2.95 becomes 0.95, which
-                // passes the 0.9 test and resets the panel.
-                var curAnimTime = MsgAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-                if (curAnimTime > 1)
-                    curAnimTime -= (int)curAnimTime;
-                if (curAnimTime > 0.9)
-                {
-                    startCheckPopOutAnim = false;
+                timeCounter += Time.deltaTime;
+                if (IsPopOutFinished())
                     ResetPanel();
-                }
             }
-
-            if (startCountTime)
+            else if (phase == Phase.CountingDown)
             {
                 timeCounter += Time.deltaTime;
 
@@ -111,9 +120,7 @@
                 // 5, the bar is left as it is and the popout clip takes over.
                 if (timeCounter > DISAPPEAR_TIME)
                 {
-                    startCountTime = false;
-                    MsgAnimator.Play("popout");
-                    startCheckPopOutAnim = true;
+                    StartPopOut();
                 }
                 else
                 {
@@ -150,6 +157,41 @@
             RemoveListener();
         }
 
+        /// <summary>
+        /// Every phase change goes through here, so no phase inherits time from the one before.
+        /// </summary>
+        private void EnterPhase(Phase next)
+        {
+            phase = next;
+            timeCounter = 0;
+            popOutSeen = false;
+        }
+
+        private void StartPopOut()
+        {
+            // SetMsgData returns to this state if a new invite interrupts the popout.
+            shownStateHash = MsgAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+            MsgAnimator.Play(POPOUT_STATE, 0, 0f);
+            EnterPhase(Phase.PoppingOut);
+        }
+
+        /// <summary>
+        /// normalizedTime keeps growing past 1, so a slow frame that jumps from 0.85 to 1.05
+        /// still counts as finished. The time of any other state says nothing about the popout.
+        /// </summary>
+        private bool IsPopOutFinished()
+        {
+            var state = MsgAnimator.GetCurrentAnimatorStateInfo(0);
+            if (state.IsName(POPOUT_STATE))
+            {
+                popOutSeen = true;
+                return state.normalizedTime > 0.9;
+            }
+
+            // Either the animator has already left the popout, or it has yet to enter it.
+            return popOutSeen || timeCounter > POPOUT_START_LIMIT;
+        }
+
         private void FindObjects()
         {
             ProgressImage = transform.Find("bg/progress/progressfilled").GetComponent<Image>();
